Journaling in `CreateMailboxes` does not follow which accounts actually got a mailbox. If one account throws partway through the batch, the accounts before it keep their new mailboxes but never get the requested journaling rule. If the request has no user model, no mailbox is created, yet journaling is still set for every listed account.

Journaling should be set for exactly those accounts whose mailbox creation call completed, including when a later step or account fails. The original failure should still reach the caller. When no mailbox was created, journaling should be left alone.

`CreateMailboxes` treats journaling as a closing step. It loops over `model.ExistingAccounts`, awaits `CreateMailboxAsync` for each account, and only after the loop calls `_distributionListService.SetJournaling` with ids taken from the whole `ExistingAccounts` list. That is correct only if the loop runs to its end and every account in it really got a mailbox. Nothing in the method ensures either condition.

The first gap is an exception inside the loop. Take accounts 11, 12 and 13, where `CreateMailboxAsync` throws for 12. Today 11 already has its mailbox, the exception leaves the method, and the `SetJournaling` call is never reached, so 11 stays without the rule. Submitting the same list again is probably no clean repair, because 11 would be sent through creation a second time.

The second gap is the null `UserModel`. The check sits inside the loop and uses `continue`, so every account is skipped and the loop finishes normally. With accounts 11 and 12 and no user model, the present code creates nothing and still calls `SetJournaling` with 11 and 12. I want that case to return at the top, next to the null check on `ExistingAccounts`, since neither case gives the method any work to do.

For the exception case I need the ids of the accounts that got through, not the ids that were requested. I keep a `createdAccountIds` list and add to it directly after `CreateMailboxAsync` returns, ahead of the signature and security steps. The position matters: if 12 gets its mailbox and then fails on its signature, it has a mailbox and should be journaled like 11. Adding the id at the end of the iteration would lose exactly that account.

The journaling call then goes into a `finally` block around the loop. In the first example it receives only 11, and the exception for 12 still propagates to the caller. In a run without failures it receives 11, 12 and 13 in list order, together with the same rule id and scope as today. To keep the `try` short I move the loop into a private method, `CreateMailboxesForAccounts`, which fills the list passed to it. The list has to be passed in rather than returned, because a return value would be lost when the loop throws.

The obvious alternative is to call `SetJournaling` inside the loop, once per account. That would also cover partial failure, but it turns one call per batch into one per account, and I would first have to check that repeated calls with the same rule add up rather than replace each other. The method already takes an array of ids, so one call with the right ids is the smaller change in behaviour. Catching the exception and carrying on with the remaining accounts is also possible, but it would hide failures from the caller or need a new way to report them.

Some edges remain. An empty `ExistingAccounts` list currently leads to a call with an empty array; with the count check there is no call, which fits the rule that no mailbox means no journaling. If `SetJournaling` itself throws in the `finally` block while another exception is on its way out, the journaling exception replaces the first one; I accept that, since the caller still sees a failure. The result of `CreateMailboxAsync` is not inspected today and I leave that as it is, so "created" here means that the call completed without throwing. Whether it can also signal failure through a return value still has to be checked.

The controller calls `CreateMailboxes(orgItemId, packageId, model)`, and that signature does not change. Tests should pin down the ids passed to `SetJournaling`: all of them after a clean run, only 11 when creation throws for 12, and both 11 and 12 when 12 fails after its mailbox exists. In the two failing cases the original exception must also surface. A null `UserModel` should produce neither a creation call nor a journaling call. The header comment, which says journaling is set for the whole batch, has to be corrected as well.

@@ -2,7 +2,8 @@
  * Backs the organization's mailbox pages: paged listing, the user list, signature name lookup,
  * usage figures, storage statistics and two ways to create mailboxes. CreateMailboxes adds
  * mailboxes to existing accounts one at a time and sets signatures and email security for each,
- * then sets journaling once for the whole batch. CreateMailbox prepares a new user model through
+ * then sets journaling once for the accounts that got a mailbox, even when the batch stops early.
+ * CreateMailbox prepares a new user model through
  * ActiveUsersCreateService and submits a single creation task. The proxy provider makes the server
  * calls, and quota and group checks read the cached package context.
  */
@@ -150,21 +151,42 @@
 
     public async Task CreateMailboxes(int orgItemId, int packageId, MailboxCreateUi model)
     {
-        // A null ExistingAccounts list returns before the journaling call at the end.
-        if (model.ExistingAccounts == null)
+        // Without accounts or a user model no mailbox is created, so journaling is left alone too.
+        if (model.ExistingAccounts == null || model.UserModel == null)
         {
             return;
         }
 
+        var createdAccountIds = new List<int>();
+
+        try
+        {
+            await CreateMailboxesForAccounts(orgItemId, packageId, model, createdAccountIds);
+        }
+        finally
+        {
+            // Journaling is set once, for the accounts that got a mailbox. This also runs when a
+            // later account fails, and the failure still reaches the caller.
+            if (createdAccountIds.Count > 0)
+            {
+                await _distributionListService.SetJournaling(
+                    createdAccountIds.ToArray(),
+                    orgItemId,
+                    model.JournalingRuleId,
+                    model.JournalingRuleScope);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the id of each account to createdAccountIds as soon as its mailbox exists, so the
+    /// caller knows the finished accounts even when this method throws.
+    /// </summary>
+    private async Task CreateMailboxesForAccounts(int orgItemId, int packageId, MailboxCreateUi model,
+        List<int> createdAccountIds)
+    {
         foreach (ExchangeAccountRow account in model.ExistingAccounts)
         {
-            // A null UserModel skips every account, but the loop still finishes and journaling
-            // below is still applied to all the account ids.
-            if (model.UserModel == null)
-            {
-                continue;
-            }
-            
             await _proxyProvider.ExchangeServer.CreateMailboxAsync(
                 orgItemId,
                 account.AccountId,
@@ -187,6 +209,9 @@
                 model.UserModel.TwoFactorProvider,
                 model.UserModel.DeviceProfileOverride);
 
+            // Recorded before the remaining steps, so a failure there does not cost the journaling.
+            createdAccountIds.Add(account.AccountId);
+
             if (model.UserModel.EmailSignatureId != null)
             {
                 await _proxyProvider.ExchangeServer.SetExchangeAccountEmailSignatureAsync(account.AccountId,
@@ -207,13 +232,6 @@
                 packageId,
                 model);
         }
-
-        // Journaling is set once for the whole batch, using the ids of all existing accounts.
-        await _distributionListService.SetJournaling(
-            model.ExistingAccounts.Select(a => a.AccountId).ToArray(),
-            orgItemId,
-            model.JournalingRuleId,
-            model.JournalingRuleScope);
     }
 
     public async Task CreateMailbox(MailboxCreateUi model)
